The rule that a unique key may only take fields from its own table is written out twice, once for adding a single field and once for adding several, with the same condition and error text. A change to one copy can easily miss the other. State the rule once, with no visible change: same exceptions, same order of checks, and the same difference in how repeated fields are treated.

AddField and AddFields each open with the same test: if m_table.Fields does not contain the field, throw an ArgumentException built from "field" and the sentence saying that the field does not belong to the table. Only the indentation differs. Nothing ties the two copies together, so someone who rewords the message or refines what belonging to the table means has to remember both. If they forget one, the same mistake gets two different answers depending on which method the caller picked.

The obvious shortcut is to let AddFields call AddField for each element, but that is not a pure refactoring. The comment in AddField says that it rejects duplicates while AddFields does not, so delegating would make a repeated field throw where it is accepted today. Another option is a shared helper that both checks and appends. AddField tests the table first and duplicates second, though, so such a helper would force the duplicate test ahead of the table test. A field that is already in the key but no longer in the table would then fail with the other error. I therefore share only the check, as a private method named RequireTableField, and leave the appending and the duplicate rule where they are.

Take a table with fields Id and Code, and a field Region from some other table. Today AddField(Region) throws the "does not belong to the table" exception, and with the helper it throws the same one, built from the same two arguments. AddFields(Id, Region) on an empty key appends Id, then throws on Region, leaving the key holding Id. That stays true because the check still runs inside the loop, just before each append, and not over the whole array up front. AddFields(Id, Id) still gives a key with Id in it twice.

The two arguments of the exception look swapped, since ArgumentException takes the message first and the parameter name second. I keep them exactly as they are: correcting them would change what a caller reads from Message and ParamName, and that is a separate decision. Having the throw in a single place at least makes it a one-line decision later. The only trace of this work at run time is one extra private frame in the stack trace. The database providers and Template build a key and then call AddField on it, and its signature and results do not move.

A test should pin down the parts that a careless merge would break. A foreign field should raise an ArgumentException with identical Message and ParamName from both methods. A foreign field in second position should leave the first one in UniqueFields. A repeated field should be refused by AddField and accepted by AddFields. Those cases should pass equally before and after the work, which is the point of it.

@@ -80,10 +80,7 @@
 		/// <creation date="January 30, 2012" />
 		public void AddField(Field field)
         {
-            if (m_table.Fields.Contains(field) == false)
-            {
-                throw new ArgumentException("field", "Cannot add field to the unique key. The field does not belong to the table.");
-            }
+            RequireTableField(field);
             // AddField rejects duplicates, but AddFields below does not check for them.
             if (m_uniqueFields.Contains(field) == true)
             {
@@ -116,11 +113,22 @@
         {
             foreach (Field field in fields)
             {
-                if (m_table.Fields.Contains(field) == false)
-                {
-                    throw new ArgumentException("field", "Cannot add field to the unique key. The field does not belong to the table.");
-                }
+                RequireTableField(field);
                 m_uniqueFields.Add(field);
+            }
+        }
+
+		/// <summary>
+		/// Checks that the specified field belongs to the table of this key.
+		/// Whether the key already holds the field is left to the caller.
+		/// </summary>
+		/// <param name="field">The field.</param>
+		/// <exception cref="ArgumentException">The field does not belong to the table.</exception>
+		private void RequireTableField(Field field)
+        {
+            if (m_table.Fields.Contains(field) == false)
+            {
+                throw new ArgumentException("field", "Cannot add field to the unique key. The field does not belong to the table.");
             }
         }
 
